CancellationPromise is meant to report whichever comes first: the source finishing, the timeout or the cancellation. Today a source that has already finished can still be reported as timed out or cancelled, because its outcome only counts once its continuation has run. A finished source should win over a timer or token that fires afterwards. Late sources are also judged only by comparing task statuses, so a source that fails after a timeout leaves no trace. The trace for a late source should say what settled the promise and include the source's exception. Other results and the two registration warnings should stay as they are.

The promise has three ways to complete: the source continuation, the timer callback and the token callback. Each of them calls a Try* setter on `_tcs`, and the first call wins. That is safe, but what it orders is the moment each callback happens to run, not the moment the underlying event happened. For the timer and the token the two are practically the same. For the source they can be quite far apart.

The source is hooked with `ContinueWith` and `TaskContinuationOptions.ExecuteSynchronously`. That option is a request, not a guarantee. If the source is built to run its continuations asynchronously, or if the scheduler that is current at construction refuses to run the work inline, the continuation is queued. While it waits, the source is complete and has a usable result, yet `_tcs` is still open for the timer or the token to take.

Take a source that completes with 42 after 990 ms and a delay of 1000 ms, with the continuation queued behind other work. At 1000 ms the timer callback runs, `TrySetException(new TimeoutException())` succeeds and the caller gets a timeout for an operation that finished in time. When the continuation finally runs, `TrySetResult` does nothing and the tracer records "Task status mismatch. Expected RanToCompletion but was Faulted.". What I want for the same sequence is that the timer callback sees the finished source, the promise completes with 42 and the continuation later finds nothing left to report.

The second weakness is the status comparison itself. It asks whether the final statuses differ, which is not the same question as whether the source lost. Suppose the delay is 1000 ms and the source fails at 1500 ms with an `InvalidOperationException`. The promise is Faulted because of the timeout and the source is Faulted for its own reason, so the statuses match and nothing is traced. The real cause of the slow operation disappears, and that is probably the most useful fact for whoever investigates the timeout.

Both problems come from the promise not knowing who decided it. So I record that directly: a small private enum with None, Source, Timeout and Cancellation, and a `_winner` field that moves away from None exactly once through `Interlocked.CompareExchange`. Whoever makes that move then sets the outcome on `_tcs`. Everyone else gets false back and knows that it came late.

The claim has to come before the setter. If I called the setter first and noted the winner afterwards, a late arrival could read None in between and have nothing sensible to say. With the claim first, there is a short moment in which a winner is recorded but `_tcs.Task` is not complete yet. That is harmless so long as the late path reads `_winner` and not the task status, which is one more reason to retire the status comparison.

For the timer and the token I want a single rule: if the source is already complete when one of them fires, try to settle from the source, otherwise try to settle with the trigger's own outcome. Both callbacks go through the same method, `SettleFromTrigger`, so they cannot drift apart. If the source completes just after the `IsCompleted` check, the trigger wins, and that is fair because it did fire before the source finished.

Settling from the source must be possible outside the continuation, and the two constructors differ in how they get the result: one uses `default`, the other `task.Result`. I keep those bodies where they are and hand them to a generic `HookSource`, which stores the source and a delegate that completes `_tcs` from it. The type parameter keeps `task.Result` available without a cast. The mapping of cancelled, faulted and successful sources is untouched; only the decision about when it may run moves out.

I considered passing `TaskScheduler.Default` to `ContinueWith` instead. It would help where the current scheduler refuses inlining, but not where the source itself forces its continuations to be queued, and it would change where the continuation runs. Checking the source at the moment the timer or token fires covers both cases and leaves the scheduling options alone. A check in the timer callback alone would also be too little, since cancellation has exactly the same gap.

Late triggers keep their wording. The two current warnings are "Timeout registration failed" and "Cancellation registration failed", and building the text from the enum member gives the same strings for the same events. They are still written only when the trigger fails to settle anything. If the trigger settles the promise with the source's outcome, it did useful work and there is nothing to warn about.

For a late source I keep the error level but replace the text, so anyone who searches traces for "Task status mismatch" will notice. In the example with the failure at 1500 ms, the new message reads "Source ended as Faulted after Timeout had settled the promise." followed by the exception. Two cases stay silent: when the source itself is the recorded winner, because a trigger has already delivered its outcome, and when the source ends up cancelled after the token cancelled the promise. The second is silent today too, because both statuses are Canceled, and it is simply cancellation working as intended.

Reading `source.Exception` also matters beyond the text. The present continuation reads it for every faulted source, even when the setter then fails, which marks the exception as observed. The new path keeps that: either the settling delegate reads it, or the late trace does.

For callers the shape stays the same. Both public constructors keep their signatures, and the code in TaskUtilities that builds a promise, disposes it once `promise.Task` completes and returns that task still compiles as it is. The visible differences are that a finished source is no longer overruled by a later timeout or cancellation, and that late sources are described differently in the trace. A null source still fails on the `ContinueWith` call, as it does now.

Tests should pin down the order of events rather than timing. A `TaskCompletionSource` with asynchronous continuations, or a scheduler that queues work without running it, can hold the continuation back while the source is complete; then cancelling the token must yield the source's result, and a short delay must do the same for the timer. A source that never completes must still give a `TimeoutException` or a cancelled task. With a recording tracer, a failure after a timeout should produce one error that names Timeout and contains the exception, and a source cancelled after token cancellation should produce none.

@@ -1,8 +1,9 @@
 /*
  * Completes a TaskCompletionSource from whichever comes first: the source task finishing, a
  * one-shot timer faulting it with TimeoutException, or the cancellation token cancelling it. All
- * three paths use the Try* setters on the shared _tcs, so only the first one takes effect and
- * later ones are traced. Each constructor hooks the source continuation before
+ * three paths claim the promise through TrySettle, so only the first one takes effect and later
+ * ones are traced; a timer or token that fires after the source has finished settles the promise
+ * with the source's outcome. Each constructor hooks the source continuation before
  * CreateRegistrations, and Dispose tears down the timer and registration once.
  */
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     internal sealed class CancellationPromise<TResult> : IDisposable
     {
+        /// <summary>
+        /// What decided the promise; None while it is still open.
+        /// </summary>
+        private enum Trigger
+        {
+            None,
+            Source,
+            Timeout,
+            Cancellation
+        }
+
         private readonly TaskCompletionSource<TResult> _tcs = new TaskCompletionSource<TResult>();
         /// <summary>
         /// The trace source is taken from the context current at construction, not from the context
@@ -26,6 +38,15 @@
         private readonly ITraceSource Tracer = TraceContext.Current.Source;
         private CancellationTokenRegistration _registration;
         private Timer _timer;
+        private Task _source;
+        /// <summary>
+        /// Completes _tcs with the outcome of the finished source. Run it only through TrySettle.
+        /// </summary>
+        private Action _settleFromSource;
+        /// <summary>
+        /// Holds a Trigger value, kept as an int for Interlocked. It leaves None exactly once.
+        /// </summary>
+        private int _winner;
         /// <summary>
         /// The first Dispose sets this to 1, and Interlocked makes later or concurrent calls return
         /// at once.
@@ -34,7 +55,8 @@
 
         public CancellationPromise(Task source, int millisecondsDelay, CancellationToken cancellationToken)
         {
-            source.ContinueWith(
+            HookSource(
+                source,
                 task =>
                 {
                     if (task.IsCanceled)
@@ -53,22 +75,14 @@
                     {
                         _tcs.TrySetResult(default);
                     }
-
-                    // The statuses differ when the timer or the token completed _tcs first; e.g. a
-                    // source that succeeds after a timeout leaves _tcs Faulted, which is traced as
-                    // an error.
-                    if (task.Status != _tcs.Task.Status)
-                    {
-                        Tracer.Error($"Task status mismatch. Expected {task.Status} but was {_tcs.Task.Status}.", this);
-                    }
-                },
-                TaskContinuationOptions.ExecuteSynchronously);
+                });
             CreateRegistrations(millisecondsDelay, cancellationToken);
         }
 
         public CancellationPromise(Task<TResult> source, int millisecondsDelay, CancellationToken cancellationToken)
         {
-            source.ContinueWith(
+            HookSource(
+                source,
                 task =>
                 {
                     if (task.IsCanceled)
@@ -83,13 +97,7 @@
                     {
                         _tcs.TrySetResult(task.Result);
                     }
-
-                    if (task.Status != _tcs.Task.Status)
-                    {
-                        Tracer.Error($"Task status mismatch. Expected {task.Status} but was {_tcs.Task.Status}.", this);
-                    }
-                },
-                TaskContinuationOptions.ExecuteSynchronously);
+                });
             CreateRegistrations(millisecondsDelay, cancellationToken);
         }
         public Task<TResult> Task => _tcs.Task;
@@ -114,6 +122,61 @@
             );
         }
 
+        private void HookSource<TTask>(TTask source, Action<TTask> settle)
+            where TTask : Task
+        {
+            _source = source;
+            _settleFromSource = () => settle(source);
+            source.ContinueWith(
+                task =>
+                {
+                    if (!TrySettle(Trigger.Source, _settleFromSource))
+                    {
+                        TraceLateSource(task);
+                    }
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private bool TrySettle(Trigger trigger, Action settle)
+        {
+            // The claim comes before the outcome is set, so a late arrival always finds a winner.
+            if (Interlocked.CompareExchange(ref _winner, (int)trigger, (int)Trigger.None) != (int)Trigger.None)
+            {
+                return false;
+            }
+
+            settle();
+            return true;
+        }
+
+        private void SettleFromTrigger(Trigger trigger, Action settle)
+        {
+            // The source continuation may still be queued although the source has finished. The
+            // source came first then, so its outcome is used instead of the trigger's.
+            var settled = _source.IsCompleted
+                ? TrySettle(Trigger.Source, _settleFromSource)
+                : TrySettle(trigger, settle);
+            if (!settled)
+            {
+                Tracer.Warn($"{trigger} registration failed", this);
+            }
+        }
+
+        private void TraceLateSource(Task source)
+        {
+            // Nothing is lost when a trigger already delivered the source's outcome, or when the
+            // source followed the promise into cancellation.
+            var winner = (Trigger)Volatile.Read(ref _winner);
+            if (winner == Trigger.Source || (winner == Trigger.Cancellation && source.IsCanceled))
+            {
+                return;
+            }
+
+            var fault = source.Exception?.ToString() ?? "none";
+            Tracer.Error($"Source ended as {source.Status} after {winner} had settled the promise. Exception: {fault}", this);
+        }
+
         private void CreateRegistrations(int millisecondsDelay, CancellationToken cancellationToken)
         {
             // A delay of -1 means no timeout, so no timer is created and _timer stays null; other
@@ -127,13 +190,9 @@
                     // A period of Timeout.Infinite makes the timer fire once, after
                     // millisecondsDelay ms.
                     _timer = new Timer(
-                        _ =>
-                        {
-                            if (!_tcs.TrySetException(new TimeoutException()))
-                            {
-                                Tracer.Warn("Timeout registration failed", this);
-                            }
-                        },
+                        _ => SettleFromTrigger(
+                            Trigger.Timeout,
+                            () => _tcs.TrySetException(new TimeoutException())),
                         null,
                         millisecondsDelay,
                         Timeout.Infinite);
@@ -143,13 +202,9 @@
             if (cancellationToken.CanBeCanceled)
             {
                 _registration = cancellationToken.Register(
-                    _ =>
-                    {
-                        if (!_tcs.TrySetCanceled(cancellationToken))
-                        {
-                            Tracer.Warn("Cancellation registration failed", this);
-                        }
-                    },
+                    _ => SettleFromTrigger(
+                        Trigger.Cancellation,
+                        () => _tcs.TrySetCanceled(cancellationToken)),
                     null);
             }
         }
